The second-guild advisor tutorial always walks the player through Church, WizardsTower and ThiefDen and then highlights all three, even when some of them are no longer at level 0. A player who has already upgraded the Church is still sent to it as if it were waiting.

The tour should present and highlight only those of the three that are still at level 0, in the same order as today. If none of them is, no panels should appear and the quest should simply complete. A player with all three at level 0 should see exactly what they see now.

AdvisorTutSecondGuildQuest describes itself as an intro, then one panel each for Church, WizardsTower and ThiefDen, then a three-point panel while they glow, then an upgrade prompt. Nothing in that sequence depends on the state of the kingdom. The intro hands over to the Church panel, the Church panel to the WizardsTower panel, and that one to the ThiefDen panel, through fixed references. The coordinates are just as fixed: the final step always adds four UI rectangles and step five always adds three world points and three rectangles.

The glow events show what the tour is really about. They target ThiefDen_lvl0, Church_lvl0 and WizardsTower_lvl0, so the buildings of interest are the ones at level 0. Once one of them has moved on, its class is probably a different one, and the panel, point and rectangle for it direct the player to something that no longer needs the advice. The cause is that the method never asks which of the three are still there.

So the method has to ask that first. I walk KingdomManager.kingdom.Buildings once and set one flag per building by comparing the runtime type with the level 0 class. Exact type comparison is the right test, because a higher level must not count as level 0 even if the classes happen to be related. The flags only ever go from false to true, so neither the order of the buildings nor a repeated entry matters.

The harder part is the chain. It is built back to front, and the ThiefDen step is special: its onOffEvent list carries AdvisorPanelEvent4 together with onDungeonGlow1, onDungeonGlow2 and onDungeonGlow3. If I merely made the WizardsTower step jump to step five when the ThiefDen is gone, the glow would never be switched on. Whatever step comes directly before step five has to bring the glow with it.

I therefore keep a running list, nextStepEvents, that always means "what the step before this point must hand over". It starts as step five plus the three glow-on events. Each building panel takes the current list as its onOffEvent, and only if its building is at level 0 does the list become a new one holding just that panel. The intro takes whatever is left at the end. That way any combination of skipped buildings links up without a separate branch for each.

It matters that I assign a new list and do not clear and refill the old one. The ThiefDen panel receives the first list as an argument and may well keep that reference. Clearing it would make the panel hand over to itself. With a fresh list each time, an earlier panel's hand-over cannot be disturbed by a later one.

An alternative is to wrap each panel's construction in its condition. That would indent three long constructor calls and gain little. Building a panel that never gets linked should cost nothing beyond the object, since a panel only matters once it is queued or handed over; whether the constructor has any side effect still has to be checked, but I expect none. Another option is to move the glow-on events onto step five itself, so that they fire when it is shown. That could shift the moment the glow starts, and I prefer to leave the timing for the full tour alone.

The highlights follow the same flags. Step five's points and rectangles and the last three rectangles of the final step describe the same buildings in the same order, so I build step five's two lists once, near the top, and append its rectangles to the final step's own (21, 4, 26, 7). AddRange copies the values, so the two panels still hold separate lists. The order stays Church, WizardsTower, ThiefDen.

Take a kingdom where the Church is upgraded and the other two are at level 0. Today the intro leads to the Church panel at (14, 15.5, 1), step five points at all three places, and the final step passes four rectangles including (11, 16, 14, 18). With the flags, the intro leads straight to the WizardsTower panel at (5.5, 5, 1), then to the ThiefDen panel. Step five has the points (5.5, 5, 1) and (13.5, 1.8, 1), and the final step has three rectangles: (21, 4, 26, 7), (2, 5, 5, 8) and (11, 2, 13, 4).

Now take only the Church at level 0. The running list is still step five plus the glow events when the ThiefDen and WizardsTower panels are passed over, so the Church panel receives that list itself. The player sees the intro, the Church panel, step five with the single point (14, 15.5, 1) while the Church glows, and the upgrade prompt. With all three at level 0 every link leads to the same panel as today. The one difference is that the intro, Church and WizardsTower panels pass a list with one event where they now pass the event alone. The constructor already takes a list for the ThiefDen step, so I expect both forms to behave alike.

When none of the three is at level 0 there is nothing to point at. An intro followed by a step five with no highlights would be worse than silence, so the method queues completeEvent and returns. Completing matters more than merely staying quiet: other quests can wait on an advisor quest finishing, as BlacksmithQuest2 does with the completion of AdvisorTutExplainPreparationQuest_2, and a hidden quest that never ends could hold such a thing up.

I leave the glow events covering all three classes. A glow event for a class with no building in the kingdom probably does nothing, and the tour already sends such events today whenever a building has been upgraded. Filtering them would mean three more conditions for both the on and off sets, with no difference the player could notice.

Two things deserve a check in the running game. The level 0 buildings must really appear in KingdomManager.kingdom.Buildings under those classes; if an unbuilt guild were kept elsewhere, the quest would complete without ever showing its tour. The texts of the intro and of step five should also read well when fewer than three buildings remain, since their keys do not change.

A test should pin the links and not just the count of panels. All three flags set should give the present six steps, with points and rectangles in the present order. Each single missing building should remove its own panel and highlights and nothing else. With the ThiefDen missing, the WizardsTower step must carry the glow-on events, because that is the easiest link to break. With none at level 0, the only event queued by this method should be the completion. The class summary and the step comments need to say all this too, since they promise six fixed steps.

@@ -602,9 +602,10 @@
 }
 
 /// <summary>
-/// Six-step advisor sequence. An intro leads through one single-point panel each for Church,
-/// WizardsTower and ThiefDen, then a three-point panel while those buildings glow, then an upgrade
-/// prompt that completes the quest.
+/// Advisor sequence of up to six steps. An intro leads through one single-point panel for each of
+/// Church, WizardsTower and ThiefDen that is still at level 0, then a panel that points at all of
+/// those while they glow, then an upgrade prompt that completes the quest. If none of the three is
+/// at level 0, the quest completes at once without a panel.
 /// </summary>
 public class AdvisorTutSecondGuildQuest : AdvisorTutorialBaseQuest
 {
@@ -626,12 +627,53 @@
         List<Vector4> highlightUILocation = new List<Vector4>();
         List<Vector3> highlightWorldLocation = new List<Vector3>();
 
-        // The final step has four UI rectangles, the last three equal to the ones step five
-        // passes, and a single world point.
+        // The tour covers only those of the three buildings that are still at level 0.
+        bool churchAtLvl0 = false;
+        bool wizardsTowerAtLvl0 = false;
+        bool thiefDenAtLvl0 = false;
+
+        foreach (BuildingBase building in KingdomManager.kingdom.Buildings)
+        {
+            churchAtLvl0 |= building.GetType() == typeof(Church_lvl0);
+            wizardsTowerAtLvl0 |= building.GetType() == typeof(WizardsTower_lvl0);
+            thiefDenAtLvl0 |= building.GetType() == typeof(ThiefDen_lvl0);
+        }
+
+        // With none of them left at level 0 there is nothing to point at, so completeEvent is
+        // queued directly and no panel is created.
+        if (!churchAtLvl0 && !wizardsTowerAtLvl0 && !thiefDenAtLvl0)
+        {
+            EventManager.AddEvent(completeEvent);
+            return;
+        }
+
+        // Highlights for step five. The world points repeat, in order, the single points used by
+        // the Church, WizardsTower and ThiefDen steps below.
+        List<Vector3> highlight4WorldLocation = new List<Vector3>();
+        List<Vector4> highlight4UILocation = new List<Vector4>();
+
+        if (churchAtLvl0)
+        {
+            highlight4WorldLocation.Add(new Vector3(14f, 15.5f, 1f));
+            highlight4UILocation.Add(new Vector4(11f, 16f, 14f, 18f));
+        }
+
+        if (wizardsTowerAtLvl0)
+        {
+            highlight4WorldLocation.Add(new Vector3(5.5f, 5f, 1f));
+            highlight4UILocation.Add(new Vector4(2f, 5f, 5f, 8f));
+        }
+
+        if (thiefDenAtLvl0)
+        {
+            highlight4WorldLocation.Add(new Vector3(13.5f, 1.8f, 1f));
+            highlight4UILocation.Add(new Vector4(11f, 2f, 13f, 4f));
+        }
+
+        // The final step has one UI rectangle of its own, followed by the ones step five passes,
+        // and a single world point.
         highlightUILocation.Add(new Vector4(21f, 4f, 26f, 7f));
-        highlightUILocation.Add(new Vector4(11f, 16f, 14f, 18f));
-        highlightUILocation.Add(new Vector4(2f, 5f, 5f, 8f));
-        highlightUILocation.Add(new Vector4(11f, 2f, 13f, 4f));
+        highlightUILocation.AddRange(highlight4UILocation);
 
         highlightWorldLocation.Add(new Vector3(16f, 3f, -1f));
 
@@ -656,19 +698,6 @@
         GameEvent offDungeonGlow1 = new BuildingSetGlowEvent(typeof(ThiefDen_lvl0), false);
         GameEvent offDungeonGlow2 = new BuildingSetGlowEvent(typeof(Church_lvl0), false);
         GameEvent offDungeonGlow3 = new BuildingSetGlowEvent(typeof(WizardsTower_lvl0), false);
-
-        List<Vector3> highlight4WorldLocation = new List<Vector3>();
-
-        // These three points repeat, in order, the single points used by the Church, WizardsTower
-        // and ThiefDen steps below.
-        highlight4WorldLocation.Add(new Vector3(14f, 15.5f, 1f));
-        highlight4WorldLocation.Add(new Vector3(5.5f, 5f, 1f));
-        highlight4WorldLocation.Add(new Vector3(13.5f, 1.8f, 1f));
-
-        List<Vector4> highlight4UILocation = new List<Vector4>()
-        {
-            new Vector4(11f, 16f, 14f, 18f), new Vector4(2f, 5f, 5f, 8f), new Vector4(11f, 2f, 13f, 4f)
-        };
 
         // Step five names UIShowBuildingPanelEvent as its close event type. Its onOffEvent list
         // brings the upgrade step and the three glow-off events together.
@@ -690,13 +719,21 @@
 
         highlight3WorldLocation.Add(new Vector3(13.5f, 1.8f, 1f));
 
-        // ThiefDen step. Its onOffEvent list carries step five plus the glow-on events, and this
-        // is where the glow starts.
+        // Holds what the preceding step has to hand over. Each building step below replaces it
+        // with a new list only when its building is at level 0, so the last step before step five
+        // always carries the glow-on events.
+        List<GameEvent> nextStepEvents = new List<GameEvent> { AdvisorPanelEvent4, onDungeonGlow1, onDungeonGlow2, onDungeonGlow3 };
+
+        // ThiefDen step. When shown, it leads into step five and starts the glow.
         UIShowAdvisorHandPanelEvent AdvisorPanelEvent3 = new UIShowAdvisorHandPanelEvent(highlight3UILocation, highlight3WorldLocation,
                                     TextManager.getTextManager().GetText("Advisor_SecondGuild_ThiefDen"),
                                     new Vector3(1f, 16f, -1f),
-                                    closeEvent: new TypeWrapper(), onOffEvent: new List<GameEvent> { AdvisorPanelEvent4, onDungeonGlow1, onDungeonGlow2, onDungeonGlow3 },
-                questType: new TypeWrapper(GetType()));
+                                    closeEvent: new TypeWrapper(), onOffEvent: nextStepEvents, questType: new TypeWrapper(GetType()));
+
+        if (thiefDenAtLvl0)
+        {
+            nextStepEvents = new List<GameEvent> { AdvisorPanelEvent3 };
+        }
 
         List<Vector4> highlight2UILocation = new List<Vector4>();
 
@@ -704,12 +741,17 @@
 
         highlight2WorldLocation.Add(new Vector3(5.5f, 5f, 1f));
 
-        // WizardsTower step, with world point (5.5, 5, 1). It leads straight into the ThiefDen
-        // step.
+        // WizardsTower step, with world point (5.5, 5, 1). It leads into the next step that
+        // applies.
         UIShowAdvisorHandPanelEvent AdvisorPanelEvent2 = new UIShowAdvisorHandPanelEvent(highlight2UILocation, highlight2WorldLocation,
                                     TextManager.getTextManager().GetText("Advisor_SecondGuild_WizardTower"),
                                     new Vector3(1f, 16f, -1f),
-                                    closeEvent: new TypeWrapper(), onOffEvent: AdvisorPanelEvent3, questType: new TypeWrapper(GetType()));
+                                    closeEvent: new TypeWrapper(), onOffEvent: nextStepEvents, questType: new TypeWrapper(GetType()));
+
+        if (wizardsTowerAtLvl0)
+        {
+            nextStepEvents = new List<GameEvent> { AdvisorPanelEvent2 };
+        }
 
 
         List<Vector3> highlight1WorldLocation = new List<Vector3>();
@@ -717,11 +759,16 @@
 
         highlight1WorldLocation.Add(new Vector3(14f, 15.5f, 1f));
 
-        // Church step, with world point (14, 15.5, 1). It leads into the WizardsTower step.
+        // Church step, with world point (14, 15.5, 1). It leads into the next step that applies.
         UIShowAdvisorHandPanelEvent AdvisorPanelEvent1 = new UIShowAdvisorHandPanelEvent(highlight1UILocation, highlight1WorldLocation,
                                     TextManager.getTextManager().GetText("Advisor_SecondGuild_Church"),
                                     new Vector3(1f, 16f, -1f),
-                                    closeEvent: new TypeWrapper(), onOffEvent: AdvisorPanelEvent2, questType: new TypeWrapper(GetType()));
+                                    closeEvent: new TypeWrapper(), onOffEvent: nextStepEvents, questType: new TypeWrapper(GetType()));
+
+        if (churchAtLvl0)
+        {
+            nextStepEvents = new List<GameEvent> { AdvisorPanelEvent1 };
+        }
 
         List<Vector3> highlightWorldLocation2 = new List<Vector3>();
         List<Vector4> highlightUILocation2 = new List<Vector4>();
@@ -731,10 +778,10 @@
         UIShowAdvisorHandPanelEvent AdvisorPanelEvent5 = new UIShowAdvisorHandPanelEvent(highlightUILocation2, highlightWorldLocation2,
                                     TextManager.getTextManager().GetText("Advisor_SecondGuild_Upgrade01"),
                                     new Vector3(1f, 16f, -1f),
-                                    closeEvent: new TypeWrapper(), onOffEvent: AdvisorPanelEvent1, questType: new TypeWrapper(GetType()));
-
-        // Only the intro is queued. The remaining five panels and completeEvent hang off it
-        // through onOffEvent.
+                                    closeEvent: new TypeWrapper(), onOffEvent: nextStepEvents, questType: new TypeWrapper(GetType()));
+
+        // Only the intro is queued. The panels that apply and completeEvent hang off it through
+        // onOffEvent.
         EventManager.AddEvent(AdvisorPanelEvent5);
     }
 }
